The installer has a list of characters that must not appear in what the user types, but only as a bare string. Every screen has to do its own search, and there is no shared wording for a refusal, so a user may never learn which character is at fault. We want one shared way to find out which forbidden characters a text contains, each named once in the order typed, and a ready sentence that names them. The list itself and the existing texts must stay as they are.

NotAllowedCharacters is a single const string, and its comment explains that each character counts on its own and that both slashes are listed. That is all the class offers on the subject. A caller holding some typed text has to write the search itself, and the Messages class has wording for installing, uninstalling, rolling back and planning but none for rejected input. The rule is shared while its application and its explanation are not, which invites screens to differ in what they tell the user.

The obvious one-liner for a caller is IndexOfAny over the characters of the constant. It answers yes or no, or gives the first position, which is enough to block a button but not to explain why. Walking the constant and testing each entry against the input is also slightly wrong for reporting, because the asterisk stands in the literal twice: a text with one asterisk would yield it two times. I would rather walk the input, look each character up in the constant, and keep it only if it has not been collected already. That gives the order the user typed and makes the double entry harmless, so the literal can stay untouched.

I split the work in two. FindNotAllowedCharacters sits right beside the constant and returns the characters as a list, so a caller that only wants to know whether the text is acceptable can look at the count. DescribeNotAllowedCharacters sits in Messages and turns the same result into a sentence, with one format for a single character and another for several. Putting both into one method would force callers to test a sentence for emptiness just to validate. A separate validator class would be tidy too, but it would move the rule away from the list it depends on.

Take the input Server*01?*. Today the constant can only be searched by hand, and going through its entries would report the asterisk twice. With the new code the list holds the asterisk and then the question mark, and the sentence reads "These characters are not allowed: * ?". For svc&sql the list holds only the ampersand, and the sentence is "The character & is not allowed." For plain Server01 the list is empty and so is the description.

A few edges deserve care. Braces are in the forbidden list and the sentences go through string.Format, but the found characters are passed as an argument, not as part of the format, so a brace in the input is printed and never parsed. A null text is treated like an empty one, since a field nobody has filled in contains no forbidden character; whether it may be empty is another question. Both slashes count as forbidden, so a full folder path or an account written with a domain would be refused. The caller must therefore decide which fields this rule fits, and I leave that decision there.

The header comment says every member is const, which stops being true once there are methods, so it has to speak of fields and mention the two methods. It should also list validation among the kinds of text. The list type needs System.Collections.Generic. No existing constant changes its name or value, so code already compiled against them is unaffected.

A test should pin the order and the single mention with Server*01?*, the singular sentence with one ampersand, and the empty results for null, empty and clean text. It should also pass a text with an opening brace through the description, to prove formatting does not throw, and one with a backslash, to confirm the escaped entry in the literal is matched as a single character.

@@ -1,9 +1,11 @@
 /*
  * Gathers the string constants the bootstrapper shares: characters listed as not allowed, names of
- * bundle variables, progress and planning texts, and a legacy product name. Nested static classes
- * group them by use, so callers write names such as Constants.BundleVariables.InstallDirectory.
- * Every member is const, so its value is compiled into each caller.
+ * bundle variables, progress, planning and validation texts, and a legacy product name. Nested
+ * static classes group them by use, so callers write names such as
+ * Constants.BundleVariables.InstallDirectory. Every field is const, so its value is compiled into
+ * each caller. Two methods check a text against the not allowed characters and word the result.
  */
+using System.Collections.Generic;
 using System.Security.Policy;
 using Microsoft.Deployment.WindowsInstaller;
 
@@ -16,6 +18,24 @@
         /// backslash, so both forward and back slashes are listed.
         /// </summary>
         public const string NotAllowedCharacters = "~`@#$%^&*()[]{}*<>\\/|?";
+
+        /// <summary>
+        /// Returns the characters of the value that are listed in NotAllowedCharacters, each one
+        /// once and in the order they first appear. A null value contains none.
+        /// </summary>
+        public static IList<char> FindNotAllowedCharacters(string value)
+        {
+            var found = new List<char>();
+            foreach (char character in value ?? string.Empty)
+            {
+                if (NotAllowedCharacters.IndexOf(character) >= 0 && !found.Contains(character))
+                {
+                    found.Add(character);
+                }
+            }
+
+            return found;
+        }
 
         public static class BundleVariables
         {
@@ -44,12 +64,30 @@
 
         public static class Messages
         {
+            public const string NotAllowedCharacterFormat = "The character {0} is not allowed.";
+            public const string NotAllowedCharactersFormat = "These characters are not allowed: {0}";
             public const string InstallMessage = "Please wait while the Setup installs application.";
             public const string UninstallMessage = "Please wait while the Setup removes application.";
             public const string RollbackInstallMessage = "Please wait while the Setup rollbacks installation.";
             public const string RollbackUninstallMessage = "Please wait while the Setup rollbacks uninstallation.";
             public const string PlanningInstallation = "Planning installation...";
             public const string PlanningUninstallation = "Planning uninstallation...";
+
+            /// <summary>
+            /// Says which characters of the value are not allowed, or returns an empty string when
+            /// there is nothing to report.
+            /// </summary>
+            public static string DescribeNotAllowedCharacters(string value)
+            {
+                IList<char> found = FindNotAllowedCharacters(value);
+                if (found.Count == 0)
+                {
+                    return string.Empty;
+                }
+
+                string format = found.Count == 1 ? NotAllowedCharacterFormat : NotAllowedCharactersFormat;
+                return string.Format(format, string.Join(" ", found));
+            }
         }
 
         public static class Products
